Updating an ingredient category leaves the form free to redraw while its values are read, checked and written back, so users can see it flicker. Keep the form still during this work, before and after the update, and always release it, even when something fails.

OnFormDataUpdateBefore obtains the form, builds the category object and calls LoadFromForm without ever freezing the form, and its own comment says that add and delete behave differently. In OnFormDataUpdateAfter the refresh calls LoadFromForm and LoadToForm and then form.Freeze(false), although nothing in that block freezes the form first. Any redraw triggered by those calls is therefore visible to the user as it happens.

I want both update handlers to hold the form with Freeze(true) for the duration of the work. In the before handler the release belongs in a finally block, so that one call covers success, a failed check and an exception. I could read CurrentForm outside the try to make that simple, but then an exception from that property would no longer reach the catch, which shows the error and calls SetBubbleEvent(false). I prefer to keep the read inside the try, start form as null and release it only when it is not null.

In the after handler, the freeze goes just before the form is read. The existing Freeze(false) then has a matching call, and the comment beside it already says that both the success and the error path release the form. I keep those releases where they are. If the form is already frozen by other code at that point, the new pair should probably nest cleanly, but that is worth checking in the client.

Suppose LoadFromForm throws in the before handler. Today the error is shown and the update is cancelled, with the form never frozen; afterwards the same happens, and the finally block then calls Freeze(false). If CurrentForm itself throws, form stays null, the update is still cancelled and no Freeze call is made. For a successful refresh, the present sequence is a lone Freeze(false), while the new one is Freeze(true), both load calls, then Freeze(false). Tests should pin down that order and the release after an exception.

@@ -67,12 +67,13 @@
         [ExtremeLog(TraceLevel = Extreme.Debug)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike add and delete, this handler never freezes the form, so it has no finally
-            // block.
-            SAPbouiCOM.Form form;
+            // The form is read inside the try, so that a failure to obtain it also cancels the
+            // update; it stays null in that case and the finally block has nothing to unfreeze.
+            SAPbouiCOM.Form form = null;
             try
             {
                 form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
                 IIngredientCategory udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Pf_IngredientCategory) as IIngredientCategory;
 
                 ((UIUDOBean)udo).LoadFromForm(form);
@@ -90,6 +91,13 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
         [ExtremeLog(TraceLevel = Extreme.Debug)]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -105,6 +113,8 @@
             try
             {
                 IIngredientCategory udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Pf_IngredientCategory) as IIngredientCategory;
+                // Keeps the form from redrawing while the refreshed values are written to it.
+                form.Freeze(true);
                 ((UIUDOBean)udo).LoadFromForm(form);
                 ((UIUDOBean)udo).LoadToForm(form);
                 // Unfreezes the form on both the success and the error path.
